Reloading the car gun loads only one increment per press, so a weapon that takes two rounds at a time into a large magazine needs a press for every step, in the middle of a chase. Add an opt-in setting where a single press keeps reloading, one increment and one reload animation at a time, until the magazine is full. A shot with ammo in the gun must break it off, and disabling the module must end it. Scripts need to be able to tell when such a reload is still running and to stop it. The default stays one increment per press.

The reload code in Update works on a single flag. A press of the reload button sets reloadRequest, and once the driver layer is tagged Idle the block adds weaponData.bulletReloadedPerClick to AmmoCount, clamps the sum to the range from 0 to maxAmmo, raises OnAmmoChange, plays Driver_Reload with its sound and clears the flag. Clearing it unconditionally is what ties one press to one increment: nothing remembers that the player wants a full weapon.

Take the numbers from the comment in that block: 3 rounds, 2 per click, a maximum of 6. Today one press gives 5 and the count stays there until the player presses again, which gives 6. Starting from 1 round, the same weapon needs three presses, passing 3 and 5 before the clamp stops it at 6. The smaller the increment is against the magazine, the more presses it takes, and each has to be made while the player is also steering and aiming.

I want this as a mode and not as a new rule, because pressing per increment is a legitimate design and existing scenes are probably tuned around it. The file already expresses such a choice with JoypadMode and a public field, so ReloadMode with PerPress and UntilFull follows the same shape. PerPress is the first value and the field's initial value, so an object that sets nothing keeps the present reload.

The simplest approach would be to leave reloadRequest set until the magazine is full. I decide against that, because the flag would then mean two things: a press that has not been served yet, and a reload that has already loaded something and wants more. Firing should treat them differently. A request made in the middle of a shot is held until the driver is idle, as the comment in the block says, and I want it to keep yielding at least one increment. Only the follow-on increments should give way to a shot.

So I add a second flag, reloadContinuing, which only the reload step sets and only in UntilFull. The block in Update runs when either flag is set. In PerPress the second flag is never raised by a step, so the condition comes down to the old one and the path through it is the same.

The other tempting option is a coroutine that loops over the increments, as the shooting code does. It would need its own handling for firing, for disabling and for a driver that is not idle, while Update already does the waiting. Keeping a flag that Update polls reuses the Idle test and leaves a single place where a reload puts rounds into the gun.

With the new mode, the example runs like this. At 3 rounds, one press gives 5 on the first idle frame. Since 5 is above 3 and below 6, reloadContinuing stays true. The reload animation plays, and when the driver is idle again the step gives 6. That is no longer below the maximum, so the flag drops and nothing further happens. OnAmmoChange is raised with 5 and then with 6, once per step, so the ammo counter that subscribes to it needs no change.

The continuation test also asks whether the count actually rose. If bulletReloadedPerClick were 0, comparing against maxAmmo alone would replay the reload animation for ever, because the weapon would never fill. With the extra comparison, 3 rounds stay 3, the animation plays once and the reload ends.

A full magazine needs a decision as well. Today a press at 6 of 6 still plays the animation and clamps to 6. I leave that alone in PerPress, but in UntilFull there is nothing left to load, so the step drops the request without animation, sound or event. This matters because a count can be set from outside: one scene script calls SetAmmo with a shotgun's bulletReloadedPerClick, and SetAmmo could equally fill the weapon between two increments. Using greater-or-equal means that a count above the maximum is left as it is in this mode and not clamped down.

Firing has to interrupt, or a long reload would lock the player out. FireGun already separates the empty case from the case with rounds, and the branch with rounds is the right place to clear reloadContinuing. Pulling the trigger on an empty gun only makes the empty click, so it should not cancel the reload that is about to fix it. Because the fire handling probably runs earlier in Update than the reload block, clearing the flag there also keeps the next increment from playing Driver_Reload over a shot that starts on the same idle frame.

A tap that lands in the middle of the reload animation may only stop the reload and not produce a bullet, since the shooting coroutine probably insists on an idle driver. I accept that: the next press fires, and buffering shots would be a separate feature. Repeated reload presses are another trap. If they set reloadRequest while a reload is already continuing, a leftover request would survive the interruption and reload again over the shot. I therefore ignore the button while reloadContinuing is true, which costs nothing because the remaining increments are coming anyway.

OnDisable clears the continuing flag, so a module that is switched off and on does not resume an old reload. I leave reloadRequest alone there because it is not cleared today either. For scene scripts I expose IsReloadContinuing and StopReload. The flag is settled before OnAmmoChange is raised, so a handler that reads the property sees whether more increments follow, and a handler that calls StopReload really ends the run.

One thing still has to be checked in the animator: the Driver_Reload state must not itself carry the Idle tag. If it did, the increments would load on consecutive frames in place of one per animation. The present code already depends on that tag to space out repeated presses, so it is probably right, but the new mode makes a mistake there far more visible.

Tests should pin down the default first: 3 rounds, 2 per click and a maximum of 6 give 5 after one press and stay at 5. In UntilFull the same press should report 5 and then 6 and stop. Further cases are a shot after the first increment, which must leave no continuing reload, an empty-gun click, which must not cancel one, an increment of 0, which must end after one animation, a press on a full weapon, which must raise no event, and a disable between increments.

@@ -7,7 +7,9 @@
  * orthographic bounds and derives aimAngle from this object to the crosshair. Fire and throw input
  * starts coroutines that play Shoot on the parent animator's driver layer and release each bullet
  * or throwable at a set point of the animation loop, while AmmoCount is shared across Start,
- * OnEnable, reload, every shot and SetAmmo and is reported through OnAmmoChange.
+ * OnEnable, reload, every shot and SetAmmo and is reported through OnAmmoChange. A reload press
+ * loads one increment, or in ReloadMode.UntilFull goes on loading increments, one reload
+ * animation each, until the weapon is full or a shot breaks it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,23 @@
 	}
 
 	public JoypadMode joypadControlMode = JoypadMode.Normal;
+
+	/// <summary>
+	/// PerPress loads one increment of bulletReloadedPerClick for every press of reload. UntilFull
+	/// lets a single press load increment after increment until maxAmmo is reached; firing with
+	/// ammo in the gun breaks it off after the increment already loaded.
+	/// </summary>
+	public enum ReloadMode {
+		PerPress,
+		UntilFull,
+	}
+
+	/// <summary>
+	/// May be changed at any time; the next increment that is loaded follows the new mode when it
+	/// decides whether another one comes after it.
+	/// </summary>
+	public ReloadMode reloadMode = ReloadMode.PerPress;
+
 	/// <summary>
 	/// Multiplies the Stick-mode distance easing rate by (1 - factor): 0 leaves the rate unchanged
 	/// and 1 freezes the distance.
@@ -110,7 +129,15 @@
 	/// ignored until the driver layer is back in Idle or ReturnFromShoot.
 	/// </summary>
 	bool fireLock = false;
+	/// <summary>
+	/// A reload press that has not loaded anything yet; it is held until the driver is idle.
+	/// </summary>
 	bool reloadRequest = false;
+	/// <summary>
+	/// Set in UntilFull mode once an increment has been loaded and more are to follow. Kept apart
+	/// from reloadRequest so that a shot cancels only the follow-on increments, never a fresh press.
+	/// </summary>
+	bool reloadContinuing = false;
 	/// <summary>
 	/// When true, every bullet of a burst reuses the angle and fire point chosen before the
 	/// ShootLoop wait; otherwise each bullet recomputes them from the current aimAngle.
@@ -159,6 +186,8 @@
 	}
 	void OnDisable(){
 		aimCrosshair.gameObject.SetActive (false);
+		// A reload that was still running does not resume when the module is enabled again.
+		reloadContinuing = false;
 	}
 
 	void Update () {
@@ -383,7 +412,9 @@
 					}
 				}
 
-				if (parentInput.ControlInterface_fire.RewiredPlayer.GetButtonDown (parentInput.ControlInterface_fire.CONTROLLERNAME_RELOAD)) {
+				// Presses during a continuing reload are ignored: its increments are coming anyway,
+				// and a leftover request would reload again after a shot has broken it off.
+				if (!reloadContinuing && parentInput.ControlInterface_fire.RewiredPlayer.GetButtonDown (parentInput.ControlInterface_fire.CONTROLLERNAME_RELOAD)) {
 					reloadRequest = true;
 				}
 
@@ -391,17 +422,11 @@
 					buttonreleased = true;
 				}
 
-				if (reloadRequest && weaponData != null) {
+				if ((reloadRequest || reloadContinuing) && weaponData != null) {
 					// A reload waits until the driver is idle, so a request made mid-shot is held
-					// until then.
+					// until then, and a continuing reload plays one animation per increment.
 					if (parentAnimator.GetCurrentAnimatorStateInfo(Globals.AnimatorHashes.CarAnimator.Layers.Driver).tagHash == Globals.AnimatorHashes.CarAnimator.Tags.Idle) {
-						// One increment per press, clamped to maxAmmo: 3 ammo plus 2 per click
-						// with a max of 6 gives 5, and the next press gives 6.
-						AmmoCount = Mathf.Clamp (AmmoCount + weaponData.bulletReloadedPerClick, 0, weaponData.maxAmmo);
-						OnAmmoChange.Invoke(AmmoCount);
-						parentAnimator.Play (Globals.AnimatorHashes.CarAnimator.States.Driver_Reload);
-						AudioHelper.PlaySound (weaponData.sound_reload, transform.position);
-						reloadRequest = false;
+						LoadNextIncrement ();
 					}
 				}
 			}
@@ -421,6 +446,9 @@
 				buttonreleased = false;
 			}
 		} else {
+			// Only a gun with ammo breaks off a continuing reload; the empty click above leaves it
+			// running.
+			reloadContinuing = false;
 			StartCoroutine (FireGun_ (0));
 		}
 	}
@@ -612,4 +640,53 @@
 	public void ResetCircularDistance(float forceValue = 0f){
 		circularAimModeCurrentDistance = forceValue;
 	}
+
+	/// <summary>
+	/// True while an UntilFull reload has further increments to load. It is already up to date when
+	/// OnAmmoChange is raised for an increment, and it is always false after the last one.
+	/// </summary>
+	public bool IsReloadContinuing {
+		get {
+			return reloadContinuing;
+		}
+	}
+
+	/// <summary>
+	/// Drops a reload press that is still waiting as well as the remaining increments of a
+	/// continuing reload. Ammo that is already loaded stays, and a reload animation that is
+	/// already playing runs out.
+	/// </summary>
+	public void StopReload(){
+		reloadRequest = false;
+		reloadContinuing = false;
+	}
+
+	/// <summary>
+	/// Loads one increment and decides whether another follows. Call it only with weaponData set
+	/// and the driver idle.
+	/// </summary>
+	void LoadNextIncrement(){
+		// UntilFull has nothing to do on a full weapon, which SetAmmo may also have filled between
+		// two increments; PerPress still plays the animation there.
+		if (reloadMode == ReloadMode.UntilFull && AmmoCount >= weaponData.maxAmmo) {
+			StopReload ();
+			return;
+		}
+
+		// Clamped to maxAmmo: 3 ammo plus 2 per click with a max of 6 gives 5. The 6 then takes
+		// another press in PerPress mode and follows by itself in UntilFull mode.
+		int ammoBefore = AmmoCount;
+		AmmoCount = Mathf.Clamp (AmmoCount + weaponData.bulletReloadedPerClick, 0, weaponData.maxAmmo);
+
+		// An increment that adds nothing ends the reload, otherwise it would repeat for ever. This
+		// is settled before the event, so a handler can read it or call StopReload.
+		reloadContinuing = reloadMode == ReloadMode.UntilFull
+			&& AmmoCount > ammoBefore
+			&& AmmoCount < weaponData.maxAmmo;
+
+		OnAmmoChange.Invoke(AmmoCount);
+		parentAnimator.Play (Globals.AnimatorHashes.CarAnimator.States.Driver_Reload);
+		AudioHelper.PlaySound (weaponData.sound_reload, transform.position);
+		reloadRequest = false;
+	}
 }
